Asking the pool for an object by name, when every pooled instance is in use, copies a live instance. The new object inherits whatever gameplay has done to that one, and its name gains another "(Clone)". If the list is empty or its first entry was destroyed, the request logs an error and depends on Resources, so it fails for prefabs kept elsewhere. Requests by name should yield a clean copy of the pooled prefab, including after Flush, without that error. Clear and Delete must still make the next request by name load from Resources.

The pool is a dictionary from prefab name to a list of instances, and nothing in it records where those instances come from. The prefab overload does not suffer from this, because its caller passes the prefab each time. The name overload has only a string, so once a name is known it has to find something to clone among the instances themselves.

What it picks is objs[0]. Find looks for an entry that is not null and has activeSelf false; if there is none, the first pooled object becomes the template. At that moment it is normally active and in use, so the copy includes its current scale, altered child objects and any serialized component values gameplay has changed. A pool should not hand out objects whose starting state depends on what another object is doing.

Take a prefab called "note" with scale 1, and one active instance, "note(Clone)", that an animation has brought to scale 2. A request for "note" finds nothing inactive, clones objs[0], and returns "note(Clone)(Clone)" at scale 2. If the pool knows its prefab, the same request returns "note(Clone)" at scale 1, at the requested position and rotation.

The second weakness is the try block. An empty list makes objs[0] throw, and a destroyed first entry makes Object.Instantiate throw. Either way the catch logs the message as an error and goes to Resources.Load. Both are ordinary states for a pool: Clear and a full Flush leave an empty list behind by design. Reporting them as errors is noise, and using an exception to learn that a list is empty hides the real decision.

The fallback is also weaker than it looks. Suppose "note" is assigned through the inspector and is not in Resources. After Flush("note") with the default argument the list is empty, so objs[0] throws, the load gives null, and the prefab overload then fails on prefab.name. The game does flush an effect pool using its prefab's name, so a flushed pool is a real state, although I have not established that anyone then asks for that effect by name.

So I want each name to own a small Pool object holding both the Prefab and the Instances. A second dictionary from name to prefab would also work, but Clear, Delete and both overloads would have to keep the two in step. One value per key makes that hard to get wrong, and since the dictionary is private, its value type can change without touching any public signature.

Resetting a cloned instance to a clean state is not a serious alternative, because the pool cannot know which components a caller has altered. Going to Resources whenever the list has no free object is no good either, since it breaks growth for prefabs that exist only as references. The prefab has already passed through the prefab overload by the time a pool exists, so remembering it there costs one reference.

Two prefabs with the same name share a pool, so I need a rule for which one is remembered. Today the first instance decides, which normally means the first prefab. Remember keeps that: a later namesake does not replace the stored prefab while any instance is alive. When no live instance remains, or the stored prefab has been destroyed, the prefab being passed takes over. TrueForAll is true for an empty list, so new and flushed pools need no separate case. The prefab overload still clones the prefab it is given, whatever is remembered.

A prefab may also be an object built in a scene, and such an object can be destroyed while its clones live on. Today a request by name still works there by copying the first instance. I keep that as a last resort: if Prefab reads as null, the template is the first instance that is not null. It is not a clean copy, but it beats failing where the call succeeds now, and a destroyed first entry no longer spoils it when a later one is alive.

Activation needs care. The name overload currently ends with SetActive(true) for a reused object and a new one alike. Since the old template was normally active, that call hardly mattered for clones. A prefab can be saved inactive, though, so cloning it directly makes the call necessary, and I keep it on both routes. Reused objects still receive localPosition and localRotation before activation, so reuse itself behaves as it does now.

Flush and Clear should differ in what they forget. Flush destroys instances, which says nothing about the prefab, so it keeps the reference, and the next request by name can clone straight away. Clear makes the name start over, so it must drop the prefab as well as the list. Were it to keep the prefab, a request after Clear would clone the old one instead of loading from Resources. Existing test code depends on this: after clearing "Prefab/tap_effect" it expects the next object to be called "tap_effect(Clone)", the name the loaded asset gives. Delete needs no work of its own, because it goes through Clear and then removes the key.

With the prefab stored, the exception handler has no job left. If there is neither a free instance nor a template, control simply reaches the Resources load that unknown names already use, so the two copies of that load become one. The logged error disappears with the handler. A name missing from Resources still ends in the same failure on prefab.name, because I am not changing what an unresolvable name means. Callers that pass a folder path usually reach that load too, since pools are registered under the prefab's own name, and that stays true.

One cost is that a flushed pool still references its prefab, which probably keeps the asset in memory until Clear or Delete is called for that name. For a pool whose objects are likely to be wanted again I think that is acceptable, and the comments should say which calls let go of it. The header comment also has to change, because it describes falling back when the pooled lookup throws.

Tests should pin the clean copy first: pool a prefab, change the scale of its active instance, request the name, and check both the scale and the single "(Clone)" suffix. Next, flush a pool whose prefab is not in Resources and check that the name still yields an active object. Then destroy the first instance while a second is active and request the name again, and repeat that with the prefab destroyed too. An inactive prefab requested by name while its pooled instance is active should come back active. The existing sequence around Clear covers the remaining boundary, that a cleared name really does go back to Resources.

@@ -1,9 +1,11 @@
 /*
  * Pools GameObjects by prefab name so deactivated instances are reactivated instead of cloned
  * again. Callers hand an object back by deactivating it, and each name's list holds its instances,
- * active or not, until Flush, Clear or Delete drops them. The name overload reads the pool. When
- * the name is unknown or the pooled lookup throws, it loads the prefab from Resources and defers
- * to the prefab overload. Flush destroys pooled objects, while Clear and Delete only forget them.
+ * active or not, until Flush, Clear or Delete drops them. Beside the list, each name keeps the
+ * prefab its instances come from, and the name overload clones it when no instance is free. When
+ * the name is unknown or has nothing left to clone, it loads the prefab from Resources and defers
+ * to the prefab overload. Flush destroys pooled objects but keeps the prefab, while Clear and
+ * Delete destroy nothing and forget both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +18,16 @@
     {
         /// <summary>
         /// Keyed by prefab name, not the prefab itself, so two prefabs with the same name share one
-        /// list.
+        /// pool.
         /// </summary>
-        private static Dictionary<string, List<GameObject>> _objectPool = new Dictionary<string, List<GameObject>>();
+        private static Dictionary<string, Pool> _objectPool = new Dictionary<string, Pool>();
         public static GameObject Instantiate(GameObject prefab, Vector3 position, Quaternion rotation)
         {
             if (_objectPool.ContainsKey(prefab.name))
             {
-                var objs = _objectPool[prefab.name];
+                var pool = _objectPool[prefab.name];
+                pool.Remember(prefab);
+                var objs = pool.Instances;
                 for (var i = 0; i < objs.Count; ++i)
                 {
                     // Entries destroyed elsewhere read as null under Unity's equality and are
@@ -51,11 +55,11 @@
             }
             else
             {
-                var objs = new List<GameObject>();
+                var pool = new Pool();
+                pool.Remember(prefab);
                 var newObj = Object.Instantiate(prefab, position, rotation);
-                objs.Add(newObj);
-                _objectPool.Add(prefab.name, objs);
-                objs = null;
+                pool.Instances.Add(newObj);
+                _objectPool.Add(prefab.name, pool);
                 return newObj;
             }
         }
@@ -63,41 +67,34 @@
         {
             if (_objectPool.ContainsKey(prefabName))
             {
-                try
+                var pool = _objectPool[prefabName];
+                var obj = pool.Instances.Find(o => o != null && o.activeSelf == false);
+                if (obj != null)
                 {
-                    // Reuses an inactive pooled object, else clones the first pooled object as the
-                    // template, so any changed state on it is copied too; the clone joins this pool, active.
-                    var objs = _objectPool[prefabName];
-                    var obj = objs.Find(o => o != null && o.activeSelf == false);
-                    if (obj == null)
-                    {
-                        obj = Object.Instantiate(objs[0], position, rotation);
-                        objs.Add(obj);
-                    }
-                    else
-                    {
-                        obj.transform.localPosition = position;
-                        obj.transform.localRotation = rotation;
-                    }
+                    obj.transform.localPosition = position;
+                    obj.transform.localRotation = rotation;
                     obj.SetActive(true);
                     return obj;
                 }
-                catch (System.Exception ex)
+
+                // Clones the prefab, so no state changed on an instance is copied. Only when the
+                // prefab itself was destroyed does a live instance stand in for it.
+                var template = pool.Prefab != null ? pool.Prefab : pool.Instances.Find(o => o != null);
+                if (template != null)
                 {
-                    // Reached, for example, after Clear: the key remains with an empty list, so
-                    // objs[0] throws, and the prefab is reloaded from Resources and added back to
-                    // the same pool. If Resources has nothing by that name, prefab is null and the
-                    // prefab overload throws on prefab.name.
-                    Debug.LogError(ex.Message);
-                    var prefab = Resources.Load(prefabName) as GameObject;
-                    return Instantiate(prefab, position, rotation);
+                    obj = Object.Instantiate(template, position, rotation);
+                    pool.Instances.Add(obj);
+                    // The prefab may be saved inactive.
+                    obj.SetActive(true);
+                    return obj;
                 }
             }
-            else
-            {
-                var prefab = Resources.Load(prefabName) as GameObject;
-                return Instantiate(prefab, position, rotation);
-            }
+
+            // Reached for an unknown name, and after Clear, which leaves nothing to clone. If
+            // Resources has nothing by that name, prefab is null and the prefab overload throws on
+            // prefab.name.
+            var prefab = Resources.Load(prefabName) as GameObject;
+            return Instantiate(prefab, position, rotation);
         }
         public static bool Flush(string prefabName, uint remainingObjectsNumber = 0)
         {
@@ -106,7 +103,8 @@
                 return false;
             }
 
-            var objs = _objectPool[prefabName];
+            // Only instances go; the prefab stays, so the name can be requested again afterwards.
+            var objs = _objectPool[prefabName].Instances;
             // Walks backwards so RemoveAt does not shift entries not yet visited.
             for (var i = objs.Count - 1; i >= 0; --i)
             {
@@ -128,9 +126,12 @@
             {
                 return false;
             }
-            // Objects are not destroyed; they stay in the scene but are no longer reused, and the
-            // empty list keeps the name registered.
-            _objectPool[prefabName].Clear();
+            // Objects are not destroyed; they stay in the scene but are no longer reused. The prefab
+            // is forgotten too, so the next request by name loads from Resources, while the empty
+            // pool keeps the name registered.
+            var pool = _objectPool[prefabName];
+            pool.Instances.Clear();
+            pool.Prefab = null;
             return true;
         }
         public static bool Delete(string prefabName)
@@ -145,5 +146,24 @@
             _objectPool.Remove(prefabName);
             return true;
         }
+
+        /// <summary>
+        /// The instances pooled under one name, with the prefab that requests by name clone.
+        /// </summary>
+        private class Pool
+        {
+            public GameObject Prefab;
+            public readonly List<GameObject> Instances = new List<GameObject>();
+
+            public void Remember(GameObject prefab)
+            {
+                // The first prefab stays while any instance lives, so a namesake passed later does
+                // not change what the name yields. A destroyed prefab reads as null and is replaced.
+                if (Prefab == null || Instances.TrueForAll(o => o == null))
+                {
+                    Prefab = prefab;
+                }
+            }
+        }
     }
 }
